The update hint in the navigation bar can contradict the facts. A stored update stays on offer although a higher generation with a lower version number is installed. Removing the newest installation does not bring the matching update back. An answer for the previous channel can show up after a channel switch, and a release the channel no longer returns stays on offer. A check requested before background checking has started is forgotten. The hint should always match the current channel's newest known release and the newest remaining installation, and no requested check should be lost.

The value the bar binds to, AvailableUpdate, is currently written from several places that each apply their own rule. BeginInitialize restores it from settings, OnInstallationsUpdated may clear it, OnSetupChannelChanged clears it, ObserveUpdates may clear it on a due tick, and CheckForNewestEssentialsVersion may assign it. None of these recomputes the answer from the underlying facts. They nudge the previous answer, and most of the wrong outcomes come from that.

The clearing rule is wrong in itself. Both OnInstallationsUpdated and ObserveUpdates require the installed generation to be at least the update's generation and the installed version to be at least the update's version. Take installed generation 4, version 1.0 and a restored update of generation 3, version 2.5. Generation 4 passes, but 1.0 is below 2.5, so the older generation's update stays on offer. The query path compares correctly, looking at versions only when generations are equal, so the file disagrees with itself.

Removal is the next gap. With generation 3, versions 1.5 and 1.4 installed and 1.5 the newest release, the query path assigns nothing, because 1.5 is not below 1.5. If 1.5 is then uninstalled, the newest installation becomes 1.4, yet nothing remembers that 1.5 was ever seen. The hint stays empty until another query, which can be a day away. Removing every installation is worse: the condition needs a non-null newest id once one is recorded, so the removed product keeps counting as installed.

The query has a similar problem in time. CheckForNewestEssentialsVersion awaits the update service and then assigns whatever comes back, without asking whether the channel is still the one it queried. A switch during that await clears the hint and the late answer fills it again with the old channel's release. The follow-up check does not reliably repair this, because with a known installation a null or older answer leaves AvailableUpdate untouched. A release that has been withdrawn lingers in the same way.

Finally, a request for a check is expressed by moving _nextUpdateCheck to now, but the first statement of ObserveUpdates overwrites that field from the stored last check. A request or a channel switch that arrives before the loop starts is therefore lost, and the existing comment at the registration even says so. If the last check was an hour ago, someone who asked for a check at startup waits about 23 hours.

I prefer to keep the facts and derive the answer. The facts are the newest release known for the current channel, held in a new field _newestRelease, and the newest installation. One method, RefreshAvailableUpdate, turns them into AvailableUpdate, and every path that changes a fact calls it. Correcting the comparison in each place would mend the generation case, but it could not bring an update back after a removal, since the release itself would still be forgotten.

The comparison moves into IsCoveredBy. Equal generations compare versions; otherwise the higher generation wins. For the generation 4 example it finds 4 above 3 and reports the release as covered, so the hint clears. For the removal example, 1.5 is covered while 1.5 is installed; once 1.4 is the newest, it is no longer covered and the hint returns without a new query. With no installation at all nothing is covered, so a known release is offered, matching what the query path does today when no installation is known.

In OnInstallationsUpdated the condition now lets a null newest id through, so an empty list really resets the record. An unchanged newest id is still skipped. One consequence is that an empty list arriving after a known installation can also restart a loop that has ended, which seems right, since the start is still guarded by the test for a running task.

A request becomes its own flag, _updateCheckRequested, guarded by _syncRoot, and the due time becomes a local variable of the loop. Nothing outside the loop needs the due time any more, so there is nothing left to overwrite. The flag is cleared only just before a query starts. If the channel is null or has no repository, the request stays pending and the lookup is retried on the next two-second tick, as happens now.

There is one subtle ordering here. The loop reads the channel, looks up its repository outside the lock, and then clears the flag. If the channel changes between the first and last of those steps, clearing blindly would swallow the request that the switch has just made. So the loop compares the channel again under the lock and goes round once more when it differs. A request that arrives during the query or the eight-second pause sets the flag afresh and is served on the next tick.

The query result gets the same treatment. CheckForNewestEssentialsVersion receives the channel it is asking about and drops the answer if the current channel is different. Comparing names is enough: after a switch away and back, the answer still belongs to the right channel. When the channel matches, the answer is stored even if it is null, so a withdrawn release disappears. An exception still goes to the existing catch and leaves the last known release alone, and because the due time is set before the call, a failing query still waits a full interval.

BeginInitialize needs care as well. It keeps a channel set earlier by a message, but restores the stored update regardless, and that update probably belongs to the channel in the settings. I restore it only when the channel also comes from the settings. In the other case the switch has already requested a check, so the hint fills in from a fresh answer. The restored release also goes through the derivation, so one that is already installed is withdrawn once the installation list is known.

The cost is that AvailableUpdate is now raised under _syncRoot in more paths. The initialization and the channel handler already do that, and the lock is reentrant for a handler on the same thread. A subscriber that blocks on another thread needing the lock would be a problem; WPF bindings queue scalar changes, so I do not expect one, but it is worth checking for other subscribers. No await happens inside a lock. Assigning inside the lock matters, because otherwise two derivations could publish in the wrong order.

Tests should drive the messenger with a controllable ITime and a fake update service. They should pin the generation 4 against 3 case, the return of 1.5 after its removal, and the empty list. They should also hold a query open while the channel changes and assert that the old answer never appears and that the new channel is queried. A request sent before the first installation message should lead to a query on the first tick despite a recent stored check. A null answer should clear an earlier offer, and a throwing query should not.

@@ -5,9 +5,11 @@
  * notification-log changes and messenger messages, then starts background initialization from
  * settings. Each InstallationsUpdatedMessage records the newest installed product and, if no check
  * loop is running, starts ObserveUpdates. That loop polls every two seconds and queries the
- * current channel's repository once _nextUpdateCheck has passed. Messages that set
- * _nextUpdateCheck to now force a check on the next tick, and _syncRoot guards the channel and
- * task bookkeeping shared across threads.
+ * current channel's repository once the check interval has passed or a message has requested a
+ * check. AvailableUpdate is always derived from two facts, the newest known release of the current
+ * channel and the newest installation, and is refreshed whenever one of them changes. _syncRoot
+ * guards these facts, the channel, the pending request and the task bookkeeping shared across
+ * threads.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -56,8 +58,9 @@
         /// </summary>
         private readonly TimeSpan _updateCheckInterval = TimeSpan.FromDays(1);
         /// <summary>
-        /// Serializes channel, restored-update and update-task bookkeeping between BeginInitialize,
-        /// the messenger handlers and the task start in OnInstallationsUpdated.
+        /// Serializes the channel, the newest release and installation, the pending check request
+        /// and the update-task bookkeeping between BeginInitialize, the messenger handlers and the
+        /// update-check loop.
         /// </summary>
         private readonly object _syncRoot = new object();
         private bool _servicesOk;
@@ -72,16 +75,21 @@
         /// </summary>
         private ObservableTask _updateCheckTask;
         /// <summary>
-        /// Highest product id from the latest installation list, compared against AvailableUpdate
-        /// to decide whether that update is already installed.
+        /// Highest product id from the latest installation list, or null while no installation is
+        /// known; compared against _newestRelease to decide whether that release is an update.
         /// </summary>
         private IProductId _newestInstallation;
+        /// <summary>
+        /// Newest release known for the current channel, kept even while it is installed so that
+        /// it can be offered again once that installation is removed.
+        /// </summary>
+        private ArtifactId<SetupKey, SetupVersion> _newestRelease;
         private ArtifactId<SetupKey, SetupVersion> _availableUpdate;
         /// <summary>
-        /// The loop checks on its first two-second tick at or after this time; handlers set it to
-        /// now to force an early check.
-        /// </summary>
-        private DateTime _nextUpdateCheck;
+        /// Set by handlers that want a check before the interval has passed; the loop clears it
+        /// only when a query actually starts.
+        /// </summary>
+        private bool _updateCheckRequested;
         private string _installationFilterText = string.Empty;
 
         public bool IsSandboxEnabled => AppServices.IsSandboxEnabled;
@@ -215,8 +223,8 @@
                 OnPropertyChanged(nameof(NotificationLogUnseenCount));
             });
             // Makes the running loop check on its next tick; if this arrives before ObserveUpdates
-            // starts, the loop's first statement overwrites the value from settings.
-            _messenger.Register<CheckForUpdatesMessage>(this, (_, _) => _nextUpdateCheck = _time.Now);
+            // starts, the request stays pending until the loop can serve it.
+            _messenger.Register<CheckForUpdatesMessage>(this, (_, _) => RequestUpdateCheck());
 
             NavigateToInstallationsCommand = new AsyncCommand(async () =>
             {
@@ -233,8 +241,8 @@
             AddInstallationCommand = new AsyncCommand(async () => { await OpenNewInstallationWizard(); });
             CheckForUpdatesCommand = new AsyncCommand(async () =>
             {
-                // No query happens here: the first message resets _nextUpdateCheck through the
-                // handler registered above, and the loop then performs the check.
+                // No query happens here: the first message requests a check through the handler
+                // registered above, and the loop then performs it.
                 await Task.Run(() =>
                 {
                     _messenger.Send(new CheckForUpdatesMessage());
@@ -272,17 +280,19 @@
             lock (_syncRoot)
             {
                 // Keeps a channel already set by a SetupChannelChangedMessage that was handled
-                // before initialization ran.
+                // before initialization ran. The stored update is skipped in that case, because it
+                // may belong to another channel and the message has already requested a check.
                 if (_setupChannel is null)
                 {
                     _setupChannel = settings.SetupChannel;
-                }
-
-                // Restores an update found earlier; CheckForNewestEssentialsVersion clears this
-                // persisted value before each query.
-                if (settings.MostRecentUpdate is not null)
-                {
-                    AvailableUpdate = settings.MostRecentUpdate.CreateId();
+
+                    // Restores a release found earlier; CheckForNewestEssentialsVersion clears this
+                    // persisted value before each query.
+                    if (settings.MostRecentUpdate is not null)
+                    {
+                        _newestRelease = settings.MostRecentUpdate.CreateId();
+                        RefreshAvailableUpdate();
+                    }
                 }
             }
 
@@ -298,26 +308,20 @@
                 .OrderByDescending(id => id);
 
             var newest = installationIds?.FirstOrDefault();
-            // The block also runs when nothing is recorded yet and the list is empty, so an empty
-            // list still starts the loop. Example: installed generation 3, version 2.1 against an
-            // update of generation 3, version 2.1 passes both comparisons, so the update is
-            // cleared.
-            if (_newestInstallation is null ||
-                (newest is not null && newest.Equals(_newestInstallation) == false))
-            {
-                _newestInstallation = newest;
-                if (_newestInstallation is not null && AvailableUpdate is not null &&
-                    _newestInstallation.Generation >= AvailableUpdate.Key.GenerationAsVersion() &&
-                    _newestInstallation.Version >= AvailableUpdate.Version.ToVersion())
-                {
-                    AvailableUpdate = null;
-                }
-
+            // The block also runs for an empty list, so that removing the last installation resets
+            // the record and an empty first list still starts the loop.
+            if (newest is null || newest.Equals(_newestInstallation) == false)
+            {
                 CancellationToken ct;
                 lock (_syncRoot)
                 {
-                    // Returning here leaves the already updated _newestInstallation and
-                    // AvailableUpdate for the running loop to use.
+                    // Example: with release 1.5 known, replacing the newest installation 1.5 by
+                    // 1.4 of the same generation offers 1.5 again without a new query.
+                    _newestInstallation = newest;
+                    RefreshAvailableUpdate();
+
+                    // A running loop is kept; it uses the updated _newestInstallation when it
+                    // applies its next result.
                     if (_updateCheckTask is not null && _updateCheckTask.Task?.IsCompleted != true)
                     {
                         return;
@@ -350,61 +354,124 @@
                 if (_setupChannel != msg.Channel)
                 {
                     _setupChannel = msg.Channel;
-                    // Drops the old channel's update and schedules an immediate check against the
-                    // new channel.
-                    AvailableUpdate = null;
-                    _nextUpdateCheck = _time.Now;
-                }
-            }
+                    // Drops the old channel's release and requests an early check against the new
+                    // channel. A query still in flight for the old channel discards its result.
+                    _newestRelease = null;
+                    RefreshAvailableUpdate();
+                    RequestUpdateCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to query on its next tick. The request survives until a query starts, even
+        /// if the loop is not running yet or the channel has no repository at the moment.
+        /// </summary>
+        private void RequestUpdateCheck()
+        {
+            lock (_syncRoot)
+            {
+                _updateCheckRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Derives AvailableUpdate from the newest release and the newest installation. Callers
+        /// hold _syncRoot, so that concurrent changes are published in order.
+        /// </summary>
+        private void RefreshAvailableUpdate()
+        {
+            AvailableUpdate = IsCoveredBy(_newestInstallation, _newestRelease) ? null : _newestRelease;
+        }
+
+        /// <summary>
+        /// True if the installation is the given release or a newer one. Versions are compared only
+        /// within the same generation; otherwise the higher generation is the newer one.
+        /// </summary>
+        private static bool IsCoveredBy(IProductId installation, ArtifactId<SetupKey, SetupVersion> release)
+        {
+            if (installation is null || release is null)
+            {
+                return false;
+            }
+
+            // Example: installed generation 4, version 1.0 covers generation 3, version 2.5, while
+            // installed generation 3, version 1.4 does not cover generation 3, version 1.5.
+            var releaseGeneration = release.Key.GenerationAsVersion();
+            if (installation.Generation == releaseGeneration)
+            {
+                return installation.Version >= release.Version.ToVersion();
+            }
+
+            return installation.Generation > releaseGeneration;
         }
 
         private async Task<bool> ObserveUpdates(CancellationToken ct)
         {
             // Continues from the persisted last check: if it was 10:00 yesterday, the next check
-            // is due at 10:00 today. If it is already past, the first tick after the initial
-            // eight-second wait checks.
-            _nextUpdateCheck = _settingsProvider.GetSettings().LastEssentialsCheck + _updateCheckInterval;
+            // is due at 10:00 today. If it is already past, or a check has been requested, the
+            // first tick after the initial eight-second wait checks.
+            DateTime nextUpdateCheck = _settingsProvider.GetSettings().LastEssentialsCheck + _updateCheckInterval;
             await _time.Delay(TimeSpan.FromSeconds(8), ct);
             while (!ct.IsCancellationRequested)
             {
                 await _time.Delay(TimeSpan.FromSeconds(2), ct);
                 // Checks happen at most once per two-second tick, with an extra eight-second pause
                 // after each query.
-                if (_time.Now >= _nextUpdateCheck && !ct.IsCancellationRequested)
-                {
-                    if (_newestInstallation is not null && AvailableUpdate is not null &&
-                        _newestInstallation.Generation >= AvailableUpdate.Key.GenerationAsVersion() &&
-                        _newestInstallation.Version >= AvailableUpdate.Version.ToVersion())
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                string channel;
+                lock (_syncRoot)
+                {
+                    if (!_updateCheckRequested && _time.Now < nextUpdateCheck)
                     {
-                        AvailableUpdate = null;
+                        continue;
                     }
 
-                    // With no channel or no repository for it, _nextUpdateCheck stays in the past,
-                    // so the lookup is retried on every tick.
-                    if (_setupChannel is not null)
+                    channel = _setupChannel;
+                }
+
+                // With no channel or no repository for it, the check stays due, so the lookup is
+                // retried on every tick.
+                ISetupRepository repository = channel is null ? null : _setupRepositoryProvider[channel];
+                if (repository is null)
+                {
+                    continue;
+                }
+
+                lock (_syncRoot)
+                {
+                    // A channel switch during the lookup has made its own request, which must not
+                    // be cleared on behalf of the old channel.
+                    if (_setupChannel != channel)
                     {
-                        var repository = _setupRepositoryProvider[_setupChannel];
-                        if (repository is not null)
-                        {
-                            await CheckForNewestEssentialsVersion(repository);
-                            // Reached whether or not the query failed, because
-                            // CheckForNewestEssentialsVersion catches its own exceptions.
-                            await _time.Delay(TimeSpan.FromSeconds(8), ct);
-                        }
+                        continue;
                     }
-                }
+
+                    _updateCheckRequested = false;
+                }
+
+                // Scheduled before the query, so a failing query waits a full interval instead of
+                // retrying every tick.
+                nextUpdateCheck = _time.Now + _updateCheckInterval;
+                await CheckForNewestEssentialsVersion(repository, channel);
+                // Reached whether or not the query failed, because
+                // CheckForNewestEssentialsVersion catches its own exceptions.
+                await _time.Delay(TimeSpan.FromSeconds(8), ct);
             }
 
             return true;
         }
 
-        private async Task CheckForNewestEssentialsVersion(ISetupRepository repository)
+        private async Task CheckForNewestEssentialsVersion(ISetupRepository repository, string channel)
         {
             try
             {
-                // The next check is scheduled and the settings are written before the query, so a
-                // failing query waits a full interval instead of retrying every tick.
-                _nextUpdateCheck = _time.Now + _updateCheckInterval;
+                // The settings are written before the query, so a failing query also counts as the
+                // last check after a restart.
                 _settingsProvider.UpdateSettings(s =>
                 {
                     s.MostRecentUpdate = null;
@@ -413,16 +480,19 @@
                 });
 
                 ArtifactId<SetupKey, SetupVersion> newest = await _updateService.GetNewestEssentialsVersion(repository);
-                // Example: installed generation 3, version 1.4 against newest generation 3,
-                // version 1.5 sets AvailableUpdate. Installed generation 4 against newest
-                // generation 3 does not. With no known installation, the result is assigned even
-                // when it is null.
-                if (_newestInstallation is null || (newest is not null &&
-                                                    (_newestInstallation.Generation < newest.Key.GenerationAsVersion() ||
-                                                     (_newestInstallation.Generation == newest.Key.GenerationAsVersion() &&
-                                                      _newestInstallation.Version < newest.Version.ToVersion()))))
-                {
-                    AvailableUpdate = newest;
+                lock (_syncRoot)
+                {
+                    // The channel may have been switched while the query was in flight; its result
+                    // then says nothing about the current channel.
+                    if (_setupChannel != channel)
+                    {
+                        return;
+                    }
+
+                    // Null is stored as well, so a release that is no longer published is
+                    // withdrawn from AvailableUpdate.
+                    _newestRelease = newest;
+                    RefreshAvailableUpdate();
                 }
             }
             catch (Exception e)
